The settings UI tests only ever start from one side of a saved preference. The comic look test covers an unset ComicLook, so nobody checks that a saved on or off value is restored into the toggle and the camera's edge detection, or that the first click flips away from it. The pop-up test checks the toggler only with HidePopUps at 42 and never that it turns its toggle off when the setting is 0. Both directions need covering, so that a settings screen that ignores what the player saved is caught.

The comic look test builds a main camera with EdgeDetection, a Toggle set on and a ComicLookScript, steps once and expects both the toggle and the edges to be off. Its comment says so: the first step reads the unset ComicLook and switches both off, and changeToggle then flips between 1 with edges on and -1 with edges off. That covers the default path and the two clicks after it. It never sets ComicLook before the step, so the branch that turns things on from a saved 1 is never reached. A script that always turns the look off at start would pass.

I want the saved value to drive the starting state, and I want the test to show this whichever value the components start with. A theory over the saved value suits this. It takes the saved int and the expected on state, with 1 giving on and -1 giving off. Before the step I set the toggle and the edges to the opposite of what I expect. That way a script that leaves them alone fails, and so does one that only ever writes one value. After the step both must equal the expected state. One changeToggle must then save the other value: 1 turns into -1 with edges off, and -1 turns into 1 with edges on.

Here are the two cases. With ComicLook saved at 1, the toggle starts off and the edges disabled. After one step both must be on, and the click must leave -1 in PlayerPrefs with edges disabled. With -1 saved, the toggle starts on and the edges enabled. After the step both must be off, and the click must leave 1 with edges enabled. The -1 case differs from the existing unset case because the value really is stored. A script that checks for a missing key instead of the value would pass the old test and fail this one.

I keep the existing Fact as it is and do not fold it into the theory. The unset case cannot be written as InlineData without a sentinel, and the comment there describes exactly that path. The new theory goes straight after it, so both comic look cases sit together.

The pop-up test has the same gap in another place. With HidePopUps at 42 it makes a toggler with isPopUpToggler set and checks toggle.isOn after the steps. With 0, it makes only a new plain pop-up and a reversed one. The toggler's off path is never tried. A toggler that only ever turns its toggle on would pass.

In the second half I create a new toggle with isOn set to true explicitly and add a PopUpMessage toggler to it. It must be a fresh object. The first toggler most likely reads the setting once at start, so reusing it would test nothing about 0. After the same two 0.02 s steps, the new toggle must be off. For HidePopUps 0 the outcome is then: the plain pop-up survives, the reversed one is destroyed, and the toggler's toggle reads false. Under the current lines the toggle is never looked at in that half.

The comment at the head of the pop-up test says that with 0 the two plain kinds swap outcomes. It has to mention the toggler as well, or it undersells the checks below it. I extend that sentence and leave the rest alone. The variable toggle is reassigned rather than redeclared, which keeps the method's style of reusing shown and reversed.

Nothing else changes. The checks already in both tests stay in place, and the new ones only add assertions. All the calls are ones the file already makes: Make, MainCamera, PlayerPrefs.SetInt and GetInt, SendMessage and Host.Step. Setting Behaviour.enabled on the EdgeDetection is plain Unity. PlayerPrefs are probably cleared by the kit for each test, since the existing comic test relies on ComicLook being unset.

@@ -335,6 +335,26 @@
 		Assert.False(edges.enabled);
 	}
 
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(-1, false)]
+	public void Comic_look_restores_a_saved_setting_and_the_first_click_flips_it(int saved, bool on) {
+		// A saved ComicLook drives the toggle and edge detection on the first step whatever they
+		// start as; the first changeToggle then stores the other value.
+		PlayerPrefs.SetInt("ComicLook", saved);
+		var edges = MainCamera().GetComponent<EdgeDetection>();
+		edges.enabled = !on;
+		var toggle = Make<Toggle>();
+		toggle.isOn = !on;
+		toggle.gameObject.AddComponent<ComicLookScript>();
+		Host.Step();
+		Assert.Equal(on, toggle.isOn);
+		Assert.Equal(on, edges.enabled);
+		toggle.gameObject.SendMessage("changeToggle");
+		Assert.Equal(on ? -1 : 1, PlayerPrefs.GetInt("ComicLook"));
+		Assert.Equal(!on, edges.enabled);
+	}
+
 	[Fact]
 	public void First_run_answers_save_and_open_the_next_panel() {
 		var first = Make<FirstSceneScript>();
@@ -359,7 +379,7 @@
 	public void Pop_ups_follow_the_hide_setting() {
 		// With HidePopUps at 42, a plain pop-up destroys itself within two 0.02 s steps, a
 		// reversed one stays, and the toggler turns its toggle on. With 0, the two plain kinds
-		// swap outcomes.
+		// swap outcomes and a fresh toggler turns its toggle off.
 		PlayerPrefs.SetInt("HidePopUps", 42);
 		var shown = Make<PopUpMessage>();
 		var reversed = Make<PopUpMessage>();
@@ -370,11 +390,15 @@
 		Assert.False(shown);
 		Assert.True(reversed && toggle.isOn);
 		PlayerPrefs.SetInt("HidePopUps", 0);
+		toggle = Make<Toggle>();
+		toggle.isOn = true;
+		toggle.gameObject.AddComponent<PopUpMessage>().isPopUpToggler = true;
 		shown = Make<PopUpMessage>();
 		reversed = Make<PopUpMessage>();
 		reversed.umgekehrt = true;
 		Host.Step(0.02f, 2);
 		Assert.True(shown);
 		Assert.False(reversed);
+		Assert.False(toggle.isOn);
 	}
 }
